The offline players list can only be sorted alphabetically. On a server with a long player history, it is hard to find the people who were on yesterday. It is equally hard to find accounts that have not been seen for months and might be stale or worth banning.

Admins should be able to switch the offline list between alphabetical order, most recently seen first, and longest absent first. Rows ordered by time should show how long ago each player was seen. The selected player's details should show the same age next to the date.

This is a view preference only. Nothing sent to or stored by the server changes.

Today DrawOfflineTab copies m_knownPlayers.Values into a list every frame and sorts it with a case-insensitive name comparison. It then skips online players and search misses, and draws one button per remaining row. The only place LastSeen reaches the admin is the details block of the selected player. That block shows an absolute local date, or "not recorded yet" when LastSeen is 0. To find who played recently, or who has been gone longest, an admin has to click through players one by one.

The data for a time-based view is already on the client. SerializeRoster(false) sends each row's LastSeen ticks to admin clients. It blanks only the host, so LastSeen arrives intact. ParseRoster also rejects ticks outside the DateTime range, so any value in a cached entry is safe to turn into a DateTime. No protocol or server change is needed. Only the drawing code changes.

I will model the choice as a small private enum with Name, Recent and Oldest, stored in a single field. Name is the first member, so the field's default value is Name. A fresh window therefore sorts exactly as it does today until the admin picks another order. I prefer an enum over a bool because the two time orders serve different jobs. Recent answers "who was here lately", and Oldest answers "who has gone quiet". A bool would force one of them to be dropped. The setting is not persisted. It is a per-session view preference, and nothing in the roster format or the server depends on it.

The comparison moves out of the lambda into an instance method, CompareRosterRows. The method reads the current mode, and rows.Sort can take it as a method group. In both time modes, entries with LastSeen 0 go after every entry with a recorded time. These are the placeholders LoadRoster creates for permission or admin ids that were never seen. Treating 0 as "oldest" would push every never-seen placeholder to the top of the Oldest view and bury the real long-absent players. After the time comparison, or straight away in Name mode, the order falls back to the same OrdinalIgnoreCase name comparison as before. I am also adding the id as a final tiebreak.

The id tiebreak matters because List.Sort is not stable. With the name-only comparison, two entries with identical names, such as two placeholders or two players using the same character name, have no defined relative order. The time modes make ties more likely, because several entries share LastSeen 0. A fixed last key keeps rows from swapping places between frames in this immediate-mode GUI.

Each row shows its relative age only in the time modes, so the order makes sense at a glance. In Name mode the button text stays exactly p.Name. The age comes from a small static helper, RosterAge. LastSeen of 0 or less gives "never". Otherwise it subtracts the stored UTC ticks from DateTime.UtcNow and reports whole minutes, hours or days, with anything under a minute shown as "just now". A negative age can happen if a clock moved backwards, and it also lands in "just now" because TotalMinutes is below 1. LastSeen is capped at DateTime.MaxValue by ParseRoster, so the subtraction cannot overflow TimeSpan.

The details block keeps its absolute date and appends the same relative age in parentheses, for example "(3 d ago)". It does this only in the branch where LastSeen is above 0, so "not recorded yet" stays word for word.

The sort controls sit in their own centred horizontal group directly under the search field, as three buttons: "Name", "Last seen" and "Longest absent". They use the existing m_tabActive and m_buttonStyle styles the same way the row buttons do, so the active mode is highlighted. A small helper, DrawRosterSortButton, draws each button. It also resets m_rosterScroll to zero when clicked, because after a reorder the old scroll offset points at unrelated rows. I will put the helper after DrawOfflineTab so the tab method stays readable. Search filtering, the online check, the visible counter and the empty message are untouched. Sorting happens before filtering, exactly as now.

Here is an example. Say the roster holds "bob" seen 5 days ago, "Alice" seen 1 hour ago, and a placeholder "Player 42" with LastSeen 0, all offline. Under the present lines the list is always Alice, bob, Player 42, showing bare names. In Name mode the new code gives the same order and the same labels. In Last seen mode the list reads "Alice  (1 h ago)", "bob  (5 d ago)", "Player 42  (never)". In Longest absent mode it reads bob, Alice, Player 42, because the placeholder stays last instead of jumping to the top.

Another case is two placeholders, "Player 7" and "Player 9", both with LastSeen 0. In either time mode they tie on the seen flag, then on time, and then compare by name, so Player 7 comes before Player 9. If two real players were both named "Viking", the lower id would always come first, where today their order is undefined.

The doc comment on DrawOfflineTab says the list is sorted by name ignoring case. That stops being the whole truth, so I will reword it to mention the selectable order and the rule that placeholders go last.

A test should pin down the comparison for each mode, including the two rules above. With one recorded row and one LastSeen-0 row, the recorded row must come first in both Recent and Oldest. Equal names must order by id in every mode. RosterAge should be checked at its boundaries: 0 gives "never", 59 seconds gives "just now", 90 minutes gives "1 h ago", 25 hours gives "1 d ago", and a future time gives "just now". Name mode must reproduce today's order and label text exactly.

@@ -245,9 +245,46 @@
             return false;
         }
         /// <summary>
-        /// Immediate-mode GUI, rebuilt every frame. It lists known players who are not online,
-        /// sorted by name ignoring case. A non-empty search matches a name substring ignoring case,
-        /// or a substring of the numeric id.
+        /// Offline tab orderings: alphabetical, most recently seen first, or longest absent first.
+        /// </summary>
+        private enum RosterOrder { Name, Recent, Oldest }
+        /// <summary>
+        /// View-only setting for the offline tab; it is not saved or sent to the server. The default
+        /// is Name, the original alphabetical order.
+        /// </summary>
+        private RosterOrder m_rosterOrder;
+        /// <summary>
+        /// In the time orders, placeholders with LastSeen 0 always go after players with a recorded
+        /// time. Ties fall back to the name ignoring case, then to the id, so rows with identical
+        /// names keep a fixed order between frames.
+        /// </summary>
+        private int CompareRosterRows(KnownPlayer a, KnownPlayer b) {
+            if (m_rosterOrder != RosterOrder.Name) {
+                bool aSeen = a.LastSeen > 0, bSeen = b.LastSeen > 0;
+                if (aSeen != bSeen) return aSeen ? -1 : 1;
+                int byTime = m_rosterOrder == RosterOrder.Recent ? b.LastSeen.CompareTo(a.LastSeen) : a.LastSeen.CompareTo(b.LastSeen);
+                if (byTime != 0) return byTime;
+            }
+            int byName = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            return byName != 0 ? byName : a.Id.CompareTo(b.Id);
+        }
+        /// <summary>
+        /// Short relative age such as "5 min ago" or "3 d ago". LastSeen 0 gives "never"; a time in
+        /// the future, for example after a clock change, counts as "just now".
+        /// </summary>
+        private static string RosterAge(long lastSeen) {
+            if (lastSeen <= 0) return "never";
+            TimeSpan age = DateTime.UtcNow - new DateTime(lastSeen, DateTimeKind.Utc);
+            if (age.TotalMinutes < 1) return "just now";
+            if (age.TotalHours < 1) return (int)age.TotalMinutes + " min ago";
+            if (age.TotalDays < 1) return (int)age.TotalHours + " h ago";
+            return (int)age.TotalDays + " d ago";
+        }
+        /// <summary>
+        /// Immediate-mode GUI, rebuilt every frame. It lists known players who are not online, in
+        /// the selected order: by name ignoring case, or by LastSeen with never-seen placeholders
+        /// last. A non-empty search matches a name substring ignoring case, or a substring of the
+        /// numeric id.
         /// </summary>
         private void DrawOfflineTab() {
             GUILayout.Label("Previously connected players", m_centerLabel);
@@ -255,11 +292,18 @@
             m_rosterSearch = GUILayout.TextField(m_rosterSearch, GUILayout.Height(28f));
             GUILayout.BeginHorizontal();
             GUILayout.FlexibleSpace();
+            DrawRosterSortButton("Name", RosterOrder.Name);
+            DrawRosterSortButton("Last seen", RosterOrder.Recent);
+            DrawRosterSortButton("Longest absent", RosterOrder.Oldest);
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
+            GUILayout.FlexibleSpace();
             // The column is 520 px wide, or the window width minus 64 when the window is narrower.
             GUILayout.BeginVertical(GUILayout.Width(Math.Min(520f, m_window.width - 64f)));
             m_rosterScroll = GUILayout.BeginScrollView(m_rosterScroll, GUILayout.Height(160f));
             List<KnownPlayer> rows = new List<KnownPlayer>(m_knownPlayers.Values);
-            rows.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            rows.Sort(CompareRosterRows);
             int visible = 0;
             foreach (KnownPlayer p in rows) {
                 if (IsOnline(p.Id)) continue;
@@ -267,7 +311,9 @@
                     (p.Name ?? "").IndexOf(m_rosterSearch, StringComparison.OrdinalIgnoreCase) < 0 &&
                     !p.Id.ToString().Contains(m_rosterSearch)) continue;
                 visible++;
-                if (GUILayout.Button(p.Name, p.Id == m_offlineSelection ? m_tabActive : m_buttonStyle, GUILayout.Height(30f)))
+                // In the time orders each row shows its age so the ordering is readable at a glance.
+                string label = m_rosterOrder == RosterOrder.Name ? p.Name : p.Name + "  (" + RosterAge(p.LastSeen) + ")";
+                if (GUILayout.Button(label, p.Id == m_offlineSelection ? m_tabActive : m_buttonStyle, GUILayout.Height(30f)))
                     m_offlineSelection = p.Id;
             }
             if (visible == 0) GUILayout.Label("No offline players recorded yet.");
@@ -286,7 +332,7 @@
                 GUILayout.Label("Player ID: " + selected.Id, m_centerLabel);
                 GUILayout.Label("Inventory unavailable while offline.", m_centerLabel);
                 // LastSeen 0 marks a placeholder from LoadRoster that was never seen connected.
-                GUILayout.Label("Last seen: " + (selected.LastSeen > 0 ? new DateTime(selected.LastSeen, DateTimeKind.Utc).ToLocalTime().ToString("g") : "not recorded yet"), m_centerLabel);
+                GUILayout.Label("Last seen: " + (selected.LastSeen > 0 ? new DateTime(selected.LastSeen, DateTimeKind.Utc).ToLocalTime().ToString("g") + " (" + RosterAge(selected.LastSeen) + ")" : "not recorded yet"), m_centerLabel);
                 if (GUILayout.Button(IsModAdmin(selected.Id) ? "Remove mod Admin" : "Grant mod Admin", m_buttonStyle, GUILayout.Height(30f))) ToggleAdmin(selected.Id);
                 DrawQuarantineProfileTools(selected.Id, false);
                 if (GUILayout.Button("Ban this player", m_buttonStyle, GUILayout.Height(30f))) SendFeature("AdminManager_OfflineBan", selected.Id);
@@ -297,6 +343,16 @@
             // The permission grid is drawn after the centered column, at full width, under the
             // same selection check.
             if (m_knownPlayers.TryGetValue(m_offlineSelection, out selected) && !IsOnline(selected.Id)) DrawPermGrid(selected.Id);
+        }
+        /// <summary>
+        /// One sort choice for the offline tab, highlighted while active. Choosing a mode scrolls
+        /// the list back to the top, since the old offset would point at unrelated rows.
+        /// </summary>
+        private void DrawRosterSortButton(string label, RosterOrder mode) {
+            if (GUILayout.Button(label, m_rosterOrder == mode ? m_tabActive : m_buttonStyle, GUILayout.Height(26f), GUILayout.Width(150f))) {
+                m_rosterOrder = mode;
+                m_rosterScroll = Vector2.zero;
+            }
         }
         /// <summary>
         /// The ban address comes from the server's own roster, which holds hosts, not from the
